The comma-separated account list built from a collection of job shares contains numbers it should not. An entry that has just been created and has no account chosen yet still contributes a 0, and an account that several entries point at is repeated once per entry. Whoever reads the string gets an account nobody picked and the same account more than once. The list should name only chosen accounts, each one once, in the order they first appear. If no entry has an account, the result should be an empty string, as for an empty collection.

ToCommaSeparatedIdString walks the collection and appends AccountToAccess and a comma for every entry, with no condition of any kind. When the loop is done it cuts the last comma if anything was collected. The string therefore mirrors the entries one for one, whatever number each of them holds. That is right only if every entry carries a real account and no two entries carry the same one, and nothing in the method makes sure of either.

The first assumption fails because of the constructor. It writes 0 straight into the accountToAccess field and then sets IsNew, so every fresh entry starts with a number that stands for no choice at all. Until somebody assigns AccountToAccess, the property returns that 0, and the joining loop cannot tell it from an account number. An editing screen that adds an empty row before the user picks a company would run into exactly this state.

The second assumption fails because the loop never looks at what it has already collected. Two entries can point at the same account, for instance when the same company is picked twice. The comment in the loop even works through that case with 5, 12 and 5 and says that duplicates are kept. For a list of entries that would be reasonable, but the method name promises a string of ids, and a second mention of an id tells the reader nothing new.

Concrete values make it plain. With entries for 5, 12 and 5 the present loop builds "5,12,5," and returns "5,12,5"; under the new lines the second 5 is already in the list, so the result is "5,12". With an entry for 5, a freshly constructed one and an entry for 12, the present result is "5,0,12", and the new result is "5,12". A collection that holds nothing but one fresh entry gives "0" today and gives an empty string afterwards.

I want the meaning of 0 to be stated in one place, next to the field it applies to. A private constant, UnsetAccount, does that, and the constructor assigns the constant where it now assigns a bare 0. The value is the same, and the assignment still goes through the field, so no changing check, validation or notification starts to run during construction. Only the comment there needs rewording, since it speaks of the initial 0.

The collection should not compare against that number itself, because what counts as chosen is knowledge of the entry. So the entry answers the question through HasChosenAccount. I make it a method and keep it internal on purpose: the neighbouring public properties carry JsonProperty and DataMember attributes, and a further public property could well end up in the serialized form. An internal method stays out of the JSON and adds nothing to the public surface.

One alternative is to reject 0 in the AccountToAccess setter. It would not help, because the constructor bypasses the setter, so a fresh entry would hold 0 all the same. It would also turn an assignment that is accepted today into a failure for whoever resets an entry that way. Another alternative is to refuse a repeated account when it is added to the collection. An entry's account can change after it has been added, so that check would miss cases, and it would alter how the collection behaves for editing. Filtering at the moment the string is built handles both without touching the entries.

For the filtering I gather the numbers in a List<int> first and join them afterwards. Checking the growing string for an id would be tempting but wrong: 5 is contained in "15,", so a plain text search would drop a real account. Comparing integers has no such trap. A List<int> with Contains is linear per lookup, which is fine for what is probably a short list of companies, and it keeps the order of first appearance without further effort. It needs System.Collections.Generic among the usings.

The joining itself can stay as it is: append each number with a comma, then remove the last comma when the string is not empty. That final check now matters in one more situation. If every entry is without an account, the gathered list is empty, the loop adds nothing and the method returns an empty string. An empty collection already produces the same value today, so it is not a new kind of result for a caller.

Some edges are worth naming. An entry to which somebody explicitly assigns 0 cannot be told apart from a fresh one, and it is left out too, which I think is the right reading of it. I test for exactly that value and not for anything below 1, because nothing here says that negative numbers are invalid; a negative account still appears in the string. The entries are only read, so the collection keeps all its rows, including the unset and the repeated ones.

As for callers, CompanyJobShareHeader creates a CompanyJobShareCollection for its job shares, and the data client passes single CompanyJobShare instances to the service. Both keep compiling, since the existing public signatures are the same. What still has to be checked is who consumes the joined string. It probably feeds a filter or a request parameter, and a consumer that gets "0" for unfinished entries today will get an empty string instead, so it should treat that just as it treats a collection without entries.

A test should pin down the string for a handful of collections: 5, 12, 5 gives "5,12"; 5, fresh, 12 gives "5,12"; a single fresh entry and an empty collection both give an empty string. I would add 15 followed by 5, expecting "15,5", to guard against any comparison by text, and 12 followed by 5, expecting "12,5", to show that the numbers are not sorted. One more case changes a fresh entry's account to 7 after it has been added and expects "7", which confirms that the choice is read when the string is built.

@@ -1,6 +1,7 @@
 /*
  * Holds one entry pointing at another account by number, with code and name strings, plus a
- * collection that joins those account numbers into a comma-separated string. The constructor and
+ * collection that joins the chosen account numbers into a comma-separated string, naming each
+ * account once and leaving out entries that have no account yet. The constructor and
  * Clone both write fields directly between BeginInitialize and EndInitialize. Only AccountToAccess
  * uses the full changing, validate and changed setter sequence; the two company strings are
  * assigned after OnPropertyChanging alone.
@@ -8,6 +9,7 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -22,13 +24,19 @@
         public CompanyJobShare() {
             this.BeginInitialize();
             // Set through the field, not the property, so no changing check, validation or
-            // notification runs for the initial 0.
-            accountToAccess = 0;
+            // notification runs for the initial value, which marks the account as not chosen yet.
+            accountToAccess = UnsetAccount;
             IsNew = true;
             MarkClean();
             EndInitialize();
         }
         //--- Properties ---
+        /// <summary>
+        /// Account number of an entry whose account has not been chosen yet. The constructor starts
+        /// every entry with it, and HasChosenAccount tests for it.
+        /// </summary>
+        private const int UnsetAccount = 0;
+        
         private int accountToAccess;
         
         private string accessCompanyCode;
@@ -55,6 +63,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this entry points at an account. It is false for a new entry until
+        /// AccountToAccess is assigned, and false again if that is set back to 0.
+        /// </summary>
+        internal bool HasChosenAccount() {
+            // A method and not a property, so that it cannot be taken for a data member next to
+            // the serialized properties around it.
+            return this.accountToAccess != UnsetAccount;
+        }
+
         [CodeMemberProperty()]
         [JsonProperty(PropertyName="AccessCompanyCode")]
         [DataMember(Name="AccessCompanyCode")]
@@ -115,16 +134,38 @@
     //--- Entity Collection "CompanyJobShareCollection" ---
     [CodeTypeDeclarationAttribute("CompanyJobShareCollection", IsClass=true, TypeAttributes=(System.Reflection.TypeAttributes.Sealed | System.Reflection.TypeAttributes.Public))]
     public class CompanyJobShareCollection : Pelratia.Base.ObjectModel.BaseObjectCollection<CompanyJobShare> {
+        /// <summary>
+        /// Joins the numbers of the accounts that the entries point at. Every account is named once,
+        /// at the position of its first entry, and entries without a chosen account are left out.
+        /// </summary>
         public string ToCommaSeparatedIdString() {
             var ids = "";
-            foreach (var oneJobShare in this){
-                // Example: for accounts 5, 12 and 5 the loop builds "5,12,5,", keeping duplicates
-                // and the collection's order.
-                ids = ids + oneJobShare.AccountToAccess + ",";
+            foreach (var account in this.CollectChosenAccounts()) {
+                // Example: for accounts 5, 12 and 5 the loop builds "5,12,".
+                ids = ids + account + ",";
             }
-            // The trailing comma is dropped only when something was added; an empty collection
-            // returns an empty string.
+            // The trailing comma is dropped only when something was added; a collection that is
+            // empty or has no chosen account returns an empty string.
             return ids.Length > 0 ? ids.Remove(ids.Length - 1) : ids;
+        }
+
+        /// <summary>
+        /// Gathers the distinct chosen accounts in the order in which they first appear. The entries
+        /// themselves are only read, so unset and repeated ones stay in the collection.
+        /// </summary>
+        private List<int> CollectChosenAccounts() {
+            var accounts = new List<int>();
+            foreach (var oneJobShare in this) {
+                // A new entry still holds the initial number, which is not an account.
+                if (!oneJobShare.HasChosenAccount()) {
+                    continue;
+                }
+                // Compared as numbers, so 5 is not mistaken for a part of 15.
+                if (!accounts.Contains(oneJobShare.AccountToAccess)) {
+                    accounts.Add(oneJobShare.AccountToAccess);
+                }
+            }
+            return accounts;
         }
     }
 }
